The debug view control assumes that the selected tab always has a debug view behind it. If the selection changes to no tab at all, or to a tab whose page does not carry its view, the tab switch throws, while a halt in the same state hides the failure behind a caught exception.

With nothing to refresh, a tab switch and a halt should both quietly do nothing. A view attached with a page that was never marked as belonging to it should still be refreshed like any other. Errors raised by a view's own refresh should surface or stay hidden exactly as today.

Both refresh paths reach the view the same way: they take the selected tab, read its Tag, cast that to IDebugView and call refreshView on the result. That chain has two weak links. SelectedTab is null when no tab is selected, and Tag is only useful if whoever built the page put the view there. Neither is checked, so the control works only as long as every selection lands on a properly marked page.

The two paths then fail differently. In notifyHalt the chain sits inside a try whose catch records and clears the error, so a halt with no selected tab raises a NullReferenceException that nobody sees. In DebugViewTab1_SelectedIndexChanged there is no try; the only condition is that clearing is false. The same state there lets the exception out of the event handler, either into the message loop or back to whoever changed the selection.

The state is easy to reach through the control's own surface. The SelectedIndex setter hands its value straight to the tab control, and -1 is a legal value there meaning no selection. Suppose one tab is selected and a caller assigns -1 once the control is live. Today the change event runs with clearing false, SelectedTab is null, and reading Tag throws a NullReferenceException. With the new check the lookup gives null, the handler skips the refresh, and the assignment completes with no tab selected.

The second weak link begins in attachView. It calls createTab and passes the result to TabPages.Add, trusting that the page's Tag already refers to the view. If a view returns a page with a null Tag, casting null succeeds but calling refreshView on it throws, so switching to that tab fails and every halt while it is selected is swallowed. A null check in the handlers alone would stop the exception but leave that tab permanently stale, which is arguably worse because nothing would hint at it.

So I want attachView to close that gap, since it is the one place that holds both the page and the view. I keep the result of createTab in a local, and when it is a TabPage with a null Tag I store the view there. This has to happen before the page is added, because adding a page may itself move the selection, and a refresh triggered at that point should already find the view. For a page arriving with Tag null, a later switch to it calls refreshView(false) on the attached view instead of throwing.

I only fill an empty Tag. If a page arrives with something else in it, a string say, the view may be using that for its own purposes and overwriting it could break it. Today the cast of such a Tag throws an InvalidCastException on a switch; afterwards the lookup yields null and nothing is refreshed. That tab still does not update, but the control has no safe claim on a Tag someone else has set, and doing nothing is better than an exception from a click on a tab.

For the lookup itself I prefer one small private method, getSelectedView, over repeating the checks. The rule for what counts as a selected view should be the same for a halt and for a tab switch, and the present difference in behaviour comes precisely from each path dealing with it alone. The tempting alternative is to copy the try and catch from notifyHalt into the event handler. I reject that because it would also hide genuine failures inside a view's refreshView on a tab switch, which surface today and should go on surfacing.

In notifyHalt I leave the try and catch where they are, with the lookup inside. An exception thrown by a view's refresh during a halt is still recorded and cleared, so a source project sheet that calls notifyHalt gets the same quiet return as before. What changes is that an absent view is no longer handled by way of an exception. The comment above that try currently explains the catch by the missing tab or wrong Tag, so it has to be reworded to say what the catch is still for.

The call to TabPages.Add stays late bound and receives the same object as before, so whatever createTab returns is added just as it is now. If the result is not a TabPage, the type test gives null and the Tag step is skipped. Views that already set their own Tag see no difference at all in attachView, nor in either refresh: true still goes with a halt and false with a tab switch.

Tests should pin down a few cases with a stub view that counts its refreshes. Assigning -1 to SelectedIndex on a live control must not throw and must not refresh anything. A halt in that state must return quietly. A page created with an empty Tag must be refreshed with false on a switch and true on a halt, while one with a foreign Tag keeps it and is left alone. Finally, a stub whose refreshView throws should still let that exception out on a switch and have it swallowed on a halt.

@@ -2,7 +2,8 @@
  * Hosts a tab control in which each tab belongs to an IDebugView, stored in the views table under
  * the view's uniqueKey. Views are added through attachView and dropped only all at once by
  * ClearViews. A halt reported from any thread is marshalled to the UI thread and refreshes the
- * selected tab's view with true, while a tab switch refreshes it with false. createAsserts gathers
+ * selected tab's view with true, while a tab switch refreshes it with false. When no tab is
+ * selected, or the selected tab carries no view, neither refreshes anything. createAsserts gathers
  * every view's asserts into one array.
  */
 using System;
@@ -65,8 +66,16 @@
 			// A second view with a key already present is ignored, and its createTab is never
 			// called.
 			if (!this.views.ContainsKey(RuntimeHelpers.GetObjectValue(view.uniqueKey))) {
+				object tab = view.createTab();
+				TabPage page = tab as TabPage;
+				// The refreshes find the view through the page's Tag, so a page that comes without
+				// one is given its view here. This is done before the page is added, because adding
+				// it may already change the selection. A Tag the view has set itself is left alone.
+				if (page != null && page.Tag == null) {
+					page.Tag = view;
+				}
 				NewLateBinding.LateCall(this.DebugViewTab1.TabPages, null, "Add", new object[] {
-					view.createTab()
+					tab
 				}, null, null, null, true);
 				this.views.Add(RuntimeHelpers.GetObjectValue(view.uniqueKey), view);
 			}
@@ -82,8 +91,26 @@
 
 			set
 			{
+				// -1 is a legal value and leaves no tab selected. getSelectedView then returns
+				// null, and nothing is refreshed until a tab is selected again.
 				this.DebugViewTab1.SelectedIndex = value;
 			}
+		}
+
+		/// <summary>
+		/// Finds the view that a halt or a tab switch has to refresh.
+		/// </summary>
+		/// <returns>
+		/// The view of the selected tab, or null when no tab is selected or its Tag is not an
+		/// IDebugView.
+		/// </returns>
+		private IDebugView getSelectedView()
+		{
+			TabPage selected = this.DebugViewTab1.SelectedTab;
+			if (selected == null) {
+				return null;
+			}
+			return selected.Tag as IDebugView;
 		}
 
 		public void notifyHalt(IDebugee debugee)
@@ -105,10 +132,14 @@
 				}
 
 			} else {
-				// If no tab is selected or its Tag is not an IDebugView, the exception is recorded
-				// and cleared, so the caller sees nothing.
+				// Without a view behind the selected tab there is nothing to refresh. The catch is
+				// for failures inside the view's own refresh, which are recorded and cleared, so
+				// the caller sees nothing.
 				try {
-					((IDebugView)this.DebugViewTab1.SelectedTab.Tag).refreshView(true);
+					IDebugView view = this.getSelectedView();
+					if (view != null) {
+						view.refreshView(true);
+					}
 				} catch (Exception ex) {
 					ProjectData.SetProjectError(ex);
 					ProjectData.ClearProjectError();
@@ -171,7 +202,12 @@
 		private void DebugViewTab1_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			if (!this.clearing) {
-				((IDebugView)this.DebugViewTab1.SelectedTab.Tag).refreshView(false);
+				// The selection may have changed to no tab, or to a tab that carries no view. An
+				// exception from the view's own refresh is not caught here.
+				IDebugView view = this.getSelectedView();
+				if (view != null) {
+					view.refreshView(false);
+				}
 			}
 
 		}
